Resist Cold All spends one of its uses even when it does nothing. If no living ally can be given the resistance, the log says for each of them that nothing changed, yet the cast counts as successful and a charge is gone.

Such a cast should be refused: no use spent, failure reported to the caller, and one log line saying why in place of the line per ally. The skill description should tell players about this. Casts that help at least one ally must keep their present effects, log lines and cost of one use. Charges are limited, so wasting them is unfair.

UseMagic has a single gate today. If IsUsable rejects the caster, the method returns false, and the comment above that check says the point is that nothing changes and no use is consumed. Everything past that gate is treated as a successful cast: the turn count and strength are computed, the group is walked, RemainsUses drops by one and the method returns true.

The walk itself separates two outcomes for each living member. If the ResistCold condition is available, SetCondition is called and a line says resistance was given. If it is not, the member is left alone and a line says the spell was used without any change. Dead members are skipped silently. Nothing remembers which outcome occurred, so the deduction after the loop cannot tell a useful cast from an empty one. The comment on the deduction admits this outright: it happens even when no ally was changed.

Take a group of three where the first two members are alive but their ResistCold condition is not available, and the third is dead, with RemainsUses at 4. The present lines write two no-change messages, lower RemainsUses to 3 and return true. With the new lines, the check after IsUsable finds no receiver, one line explains that the spell does not take effect because no ally can be given cold resistance, RemainsUses stays at 4 and the result is false.

Now make the first member's condition available and leave the rest alone. Today the first member gets SetCondition with t and p and the success line, the second gets the no-change line, the third gets nothing, RemainsUses goes from 4 to 3 and the result is true. The new lines must give exactly that, in the same member order and with the same texts. The refusal is only for the case where the whole group gains nothing, so a mixed group keeps its line for the unaffected ally.

The smallest alternative is a counter in the loop, with the deduction skipped when it ends at zero. I decide against it because the method would then already have run CalcResistTurn and CalcResistFCPoint, both of which take the logger and may well write to it, and would have logged a no-change line per ally before declaring that no cast took place. Asking first gives a clean refusal, and it sits naturally beside the existing gate, which also stops before anything is touched.

The return value needs a decision too. Returning true without charging would mean a cast that counts as performed but is free. The method already has a meaning for false, namely a cast that did not happen and cost nothing, and that is precisely this situation. How the calling battle or menu code reacts to false is something I still have to check; it probably handles it already, since an unusable cast produces it. The one thing to look for is a computer-controlled caster that keeps picking the same refused spell.

The check has to apply the same test as the loop, or the two can drift apart and a charge could again be spent on nobody. Both need the living test and the condition slot, and the slot lookup is an awkward expression: an enum cast to an index, followed by a cast to ConditionParamResistCold. I put that lookup in one private helper, GetResistColdCondition, and let both sides use it. The comment about the assumed type of the slot moves there with it, because that is where the cast now lives.

With the lookup gone from the loop, the handling of a single ally reads better as its own method, GiveResistCold. UseMagic then shows the order of events plainly: usable caster, at least one receiver, calculation, application, charge. The two log texts and the SetCondition arguments are carried over unchanged. IsAvailable is now read once in the check and again when the resistance is applied, which is fine as long as it is a plain query, as its name and present use suggest.

A few edge cases fall out of the check without special handling. A group with no living members has no receiver, so it is refused and keeps its use, where the present loop would log nothing and still charge. A group in which only the last member can benefit is accepted, because the search continues until it finds one. A slot holding another type still throws, as the cast does now; at most the exception arrives earlier, during the check, when no available living ally stands before the faulty one.

Players should be able to learn the rule, so SDetails gains a closing sentence saying that the spell does not activate and no use is lost when no ally can be given the resistance. SkillParameter picks up that string as a description, so the extra line reaches whatever displays it. It is added after the existing text, which ends in a line break, and it ends in one itself, so the layout follows the same pattern. SName is not involved.

The header comment also has to follow, since it states that one use is charged per cast however many allies were affected, and zero is no longer among those cases. The comment on the deduction becomes false for the same reason. I reword both so they say that a cast reaching the deduction has at least one receiver. Nothing new needs to be saved: the refusal is worked out from the group at the moment of casting, so Write has no reason to change.

Tests should pin down the boundary between no receiver and one. With none, I want false, an unchanged RemainsUses, no SetCondition call and just the refusal line beyond whatever IsUsable itself logs. With one receiver among several living allies, I want true, RemainsUses lower by exactly one, and the success and no-change lines in group order. A dead member whose condition is available deserves its own case, because it must not count as a receiver, and so does a caster rejected by IsUsable, who should never reach the new refusal message.

@@ -1,9 +1,10 @@
 /*
  * Casts cold resistance on every living member of the caster's group. The base class works out the
  * turn count and strength once, from the caster. Each member whose cold-resistance condition is
- * available gets those values, and others are only logged. One use is charged per cast however
- * many allies were affected. Serialization, cloning and learnability follow the same pattern as
- * the other levelled skills.
+ * available gets those values, and others are only logged. A cast that could not change any
+ * living member is refused and costs nothing; any other cast is charged one use however many
+ * allies were affected. Serialization, cloning and learnability follow the same pattern as the
+ * other levelled skills.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 public class SkillParamCOMmgkResistColdAll: SkillParamCOMmgkResistBase
 {
 	public static readonly string SName = "レジストコールドオール";
-	public static readonly string SDetails = "味方グループ全員の冷気ダメージを一定時間軽減させる魔法。\nスキルレベルが高くなるほど軽減するダメージが増え、継続する時間が延びる。最大スキルレベルは" + MaxLevel.ToString() + "\n";
+	public static readonly string SDetails = "味方グループ全員の冷気ダメージを一定時間軽減させる魔法。\nスキルレベルが高くなるほど軽減するダメージが増え、継続する時間が延びる。最大スキルレベルは" + MaxLevel.ToString() + "\n"
+		+ "冷気抵抗を与えられる味方が一人もいない場合は発動せず、使用回数も減らない。\n";
 	public const int MaxLevel = 5;
 	public const SkillParameter.SkillTypes SType = SkillParameter.SkillTypes.Magic;
 	public const SkillParameter.SkillCategories SCategory = SkillParameter.SkillCategories.ClassCommon;
@@ -39,33 +41,42 @@
 	{
 		// An unusable cast returns false before anything changes, so no use is consumed.
 		if (!IsUsable(cs_own, log)) { return false; }
+		// A cast that cannot change any living ally is refused in the same way. The check comes
+		// before the calculations because their results would not be used.
+		if (!CanAnyReceiveResistCold(mygrp))
+		{
+			log.AddLine(cs_own.CharName + "の" + MagicName + "は、冷気抵抗を与えられる味方がいないため発動しなかった");
+			return false;
+		}
 		// Turn count and strength are computed once per cast, so every ally receives identical
 		// values.
 		int t = CalcResistTurn(cs_own, 0, log);
 		int p = CalcResistFCPoint(cs_own, 0, log);
 		foreach (CharStatus cs in mygrp.Members)
 		{
-			if (!cs.IsConditionDead)
-			{
-				// The condition array is indexed by the enum value cast to int, and the slot is
-				// assumed to hold a ConditionParamResistCold; another type there would throw.
-				ConditionParamResistCold cond=(ConditionParamResistCold)cs.CharCondition.ConditionParams[(int)ConditionParameter.ConditionKinds.ResistCold];
-				// Allies whose resist-cold condition is not available are left unchanged but still
-				// get a log line.
-				if (cond.IsAvailable)
-				{
-					cond.SetCondition(cs, t, p, log);
-					log.AddLine(cs.CharName + "に" + MagicName + "を使用して冷気抵抗を与えた");
-				}
-				else
-				{
-					log.AddLine(cs.CharName + "に" + MagicName + "を使用したが変化はなかった");
-				}
-			}
+			if (!cs.IsConditionDead) { GiveResistCold(cs, t, p, log); }
 		}
-		// The use is deducted once after the loop, even when no ally was changed.
+		// The use is deducted once after the loop, however many allies were changed. A cast
+		// without any receiver has already been refused above.
 		RemainsUses = RemainsUses - 1;
 		return true;
+	}
+
+	// Gives the resistance to one living ally and logs the outcome.
+	private void GiveResistCold(CharStatus cs, int t, int p, RpgLogger log)
+	{
+		ConditionParamResistCold cond = GetResistColdCondition(cs);
+		// Allies whose resist-cold condition is not available are left unchanged but still
+		// get a log line.
+		if (cond.IsAvailable)
+		{
+			cond.SetCondition(cs, t, p, log);
+			log.AddLine(cs.CharName + "に" + MagicName + "を使用して冷気抵抗を与えた");
+		}
+		else
+		{
+			log.AddLine(cs.CharName + "に" + MagicName + "を使用したが変化はなかった");
+		}
 	}
 
 	public override void Write(BinaryWriter w)
@@ -114,5 +125,23 @@
 	{
 		return cs.Skills.IsLearnedSkill(SkillParameter.SkillKinds.COMmgk_ResistColdAll);
 	}
+
+	// True when at least one living member would be changed by the spell. Dead members never
+	// count, because the cast skips them.
+	private static bool CanAnyReceiveResistCold(CharGroup mygrp)
+	{
+		foreach (CharStatus cs in mygrp.Members)
+		{
+			if (!cs.IsConditionDead && GetResistColdCondition(cs).IsAvailable) { return true; }
+		}
+		return false;
+	}
+
+	private static ConditionParamResistCold GetResistColdCondition(CharStatus cs)
+	{
+		// The condition array is indexed by the enum value cast to int, and the slot is
+		// assumed to hold a ConditionParamResistCold; another type there would throw.
+		return (ConditionParamResistCold)cs.CharCondition.ConditionParams[(int)ConditionParameter.ConditionKinds.ResistCold];
+	}
 }
 }
